SyncSettings stores whether automatic sync is on, whether it is limited to wifi, and how many minutes should pass between syncs, but nothing on it says what those values mean together. Any code that schedules a sync must combine them itself and could disagree on the details. Let the settings answer whether an automatic sync is due right now, without altering what is stored.

SyncSettings is a plain set of values today. AutoSync and WifiOnly are integers acting as switches, SyncFrequencyMins is an interval, and LastSyncDate is text. The class holds everything needed for the decision except the current time and the connection, yet it offers no answer. Whoever schedules a sync has to know that zero means off, that the wifi restriction only matters when it is set, and what to do when no sync has happened. Those rules belong beside the values they interpret.

I add a method, IsAutoSyncDue, rather than a computed property. It needs the current time and the connection state, and passing both in keeps the model free of device calls and makes the result repeatable. A method also adds no serialized member and no column, whereas a property would need attributes to stay out of storage. The existing properties keep their names and types, so saved settings load as they do now.

The awkward part is LastSyncDate. It is a string, and nothing in the class fixes its format, so parsing it here would mean guessing and could go wrong with a different culture. I take the last sync as a nullable DateTime and leave the conversion to the caller, who probably knows how the text is written. Null means there has been no sync, and then one is due as soon as the switches allow it. The subtraction does not convert between local time and UTC, so both times must come from the same clock, and the comment says so.

Take AutoSync 1, WifiOnly 1 and SyncFrequencyMins 30, with a last sync at 10:00. At present the object gives back only those numbers. With the method, 10:20 on wifi gives false because twenty minutes is short of thirty, and 10:30 on wifi gives true because the comparison includes the exact interval. At 10:30 off wifi it gives false, and with AutoSync 0 it is false whatever the time. The switches are checked first, so a missing last sync never overrides a user who has turned automatic sync off.

Two edge cases deserve care. If the device clock is moved back, the last sync lies in the future and the elapsed time is negative; a bare comparison would hold off syncing until the clock caught up, so I treat that as due. A frequency of zero or less makes every check due once the switches pass, which seems the natural reading of no waiting time. Tests should pin down both switches, the null last sync, the minute before and the exact interval, and a last sync later than now. DateTime and TimeSpan need the System namespace, so I import it. Existing scheduling code, if there is any, can adopt the method when convenient, since nothing calls it automatically.

@@ -8,6 +8,7 @@
  */
 using CalveLix.Shared.Data.Base;
 using Newtonsoft.Json;
+using System;
 
 namespace CalveLix.Shared.Models.IncidentManager
 {
@@ -155,11 +156,37 @@
     {
         [PrimaryKey]
         public int ID { get; set; }
+        /// <summary>
+        /// Zero is off and any other value is on; WifiOnly is read the same way.
+        /// </summary>
         public int AutoSync { get; set; }
         public int WifiOnly { get; set; }
         public string LastSyncDate { get; set; }
         public int NotificationsEnabled { get; set; }
         public int SyncFrequencyMins { get; set; }
+
+        /// <summary>
+        /// Tells whether an automatic sync should start now under these settings. LastSyncDate is
+        /// text with no fixed format here, so the caller converts it and passes the result as
+        /// lastSync, or null if there has been no sync. Both times must come from the same clock,
+        /// either local or UTC.
+        /// </summary>
+        public bool IsAutoSyncDue(DateTime? lastSync, DateTime now, bool onWifi)
+        {
+            if (AutoSync == 0 || (WifiOnly != 0 && !onWifi))
+            {
+                return false;
+            }
+
+            // A last sync in the future means the clock was moved back; waiting for it to catch up
+            // could hold off syncing for a long time.
+            if (lastSync == null || lastSync.Value > now)
+            {
+                return true;
+            }
+
+            return now - lastSync.Value >= TimeSpan.FromMinutes(SyncFrequencyMins);
+        }
     }
 
     public class SysCountryCode
